The brush and template keys only work if the resource dictionaries hold entries under exactly the same strings, and nothing can confirm that they do. A misspelt or forgotten entry surfaces only when some element first asks for it, and an entry of the wrong type silently gives no brush at all. For each of the three groups of keys, make it possible to ask a given element which keys it cannot resolve to the right kind of resource, and what was found instead. Existing key values, lookups and the default typeface must stay as they are. IO group fill brushes remain out of scope.

The keys here are plain strings, and the comment beside BlockIoFillBrushKey already states the weak point: changing a value without changing the dictionary entry breaks the lookup. That is a contract between C# constants and resource dictionaries, and it exists only as a comment. The compiler checks that a caller spells the constant correctly, but it cannot check that an entry with that string exists.

The way elements consume the keys makes the gap worse. The drawing code typically calls FindResource with a constant and casts the result with "as Brush". That gives two different failures. If the entry is absent, FindResource throws, but only when that element, in that state, first needs the brush. If the entry exists but is something else, the cast yields null, and the shape or text is probably just not painted. Many brushes are chosen by selection state, so a broken key can stay unnoticed until somebody selects the right element.

Take MonitorStateBoarderActiveBrushKey, whose value really is spelt "Boarder". If a dictionary author writes "MonitorStateBorderActiveBrushKey", today nothing happens until a sequence state element looks the brush up, and then it throws. With the new check, ResourceKeys.FindKeyProblems on an element that sees that dictionary returns an item whose Key is "MonitorStateBoarderActiveBrushKey", whose ExpectedType is Brush and whose ActualType is null.

The second case is a Color stored under "UndefinedEntityLabelTextBrush" where a SolidColorBrush is meant. Today a lookup followed by "as Brush" gives null with no complaint. The new check on StyleConstants reports that key with ExpectedType Brush and ActualType Color, which says directly what to fix. A SolidColorBrush under the same key produces no item, because a derived type satisfies the expectation.

I want the check to use the same route as the real lookup, so it takes a FrameworkElement and calls TryFindResource on it. Accepting a single ResourceDictionary looks simpler, but the entries are probably spread over several dictionaries, and the elements search up the tree and into the application resources. A check against one dictionary would report keys that resolve perfectly well at run time. Somebody who wants to test one dictionary can still assign it to the Resources of a bare FrameworkElement, bearing in mind that application resources, if there are any, also answer.

The next choice is how to know which keys exist. An explicit array next to each group would repeat every constant, and a key added later but left out of the array would go unchecked in silence, which is the very kind of drift I am trying to catch. Reading the public string constants by reflection means a new constant is covered the moment it is declared. The cost is a short reflection pass, which is fine for something called on request and not while drawing.

Reflection needs a filter. ResourceConstants also has a static constructor, a private Typeface field and a public property, so I take only public static fields that are literal and of type string. The property is not a field and the Typeface field is private, so neither gets in. The value comes from GetRawConstantValue, so what is looked up is the string itself and not the constant's name. Those agree today by convention, but the string is what the dictionaries have to match.

Almost all keys name brushes, and ToolTipTemplateKey is the exception. Assuming Brush everywhere would report a perfectly good template as a problem. I mark that constant with a small attribute that gives its expected type and let Brush be the default. FrameworkTemplate is the type I choose because it is the common base of the data, control and items panel templates, and the constant does not say which of them it stands for. The comment on that group should tell the next person that any other non-brush key needs the attribute too.

The result is a list of small objects and not a boolean or an exception. A dictionary that is out of step probably has more than one bad entry, and stopping at the first would mean fixing them one run at a time. ActualType is null when nothing is found, and also when an entry is explicitly null, since neither gives the element anything to draw with. Reflection does not promise declaration order, so I sort by key with an ordinal comparison to keep the output stable.

I keep one entry point per group instead of a single one for all three. State elements, IO elements and sequence elements use different groups, and they may well live under different resource scopes, so one combined call on one element could mix real gaps with keys that element never needs. The shared work sits in one internal helper, so the three methods cannot diverge.

Existing callers are not affected: the constants keep their names and values, DefaultTypeface keeps its getter, and nothing runs the check unless it is called. One comment does stop being accurate, though. The static constructor of ResourceConstants is now also triggered by calling FindKeyProblems, not only by reading DefaultTypeface, so its description has to say so. Building the typeface a little earlier is harmless. The check also leaves a gap that should be stated openly: the IO group fill brushes are looked up by literal strings that are not among these constants, so it cannot see them.

A test should give a FrameworkElement a Resources dictionary with valid entries for one group and expect an empty list, then remove one entry and expect exactly that key with a null ActualType. It should also store a Color under a brush key and expect the type to be reported, and cover ToolTipTemplateKey with both a DataTemplate, which passes, and a brush, which does not. The most valuable test loads the real dictionaries and asserts that all three groups come back empty; whether they do today still has to be checked.

@@ -2,8 +2,13 @@
  * Holds the string keys that elements use to look up brushes and a template in resource
  * dictionaries, split over three static classes. It also holds one shared Typeface, built in a
  * static constructor, which IO group names are drawn with. The IO group fill brushes are looked up
- * by literal strings that are not listed here.
+ * by literal strings that are not listed here, so FindKeyProblems does not cover them.
+ * FindKeyProblems on each of the three classes reports the keys that an element's resources do
+ * not supply, or supply with the wrong type.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +25,7 @@
         /// <summary>
         /// Each key's value equals its constant's name, and resources are found by that string, so
         /// changing a value without also changing the dictionary entry breaks the lookup.
+        /// FindKeyProblems reports such a mismatch.
         /// </summary>
         public const string BlockIoFillBrushKey = "BlockIoFillBrushKey";
         public const string BlockIoLabelBackgroundBrushKey = "BlockIoLabelBackgroundBrushKey";
@@ -48,8 +54,9 @@
         private static Typeface defaultTypeface;
 
         /// <summary>
-        /// The runtime runs this before the first access to DefaultTypeface; reading a const field
-        /// does not trigger it, because const values are inlined.
+        /// The runtime runs this before the first access to DefaultTypeface or the first call of
+        /// FindKeyProblems; reading a const field does not trigger it, because const values are
+        /// inlined.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ResourceConstants()
@@ -67,6 +74,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => defaultTypeface;
         }
+
+        /// <summary>
+        /// Lists the keys of this class that the element cannot resolve to the expected type.
+        /// </summary>
+        public static IReadOnlyList<ResourceKeyProblem> FindKeyProblems(FrameworkElement element) =>
+            ResourceKeyCheck.Run(typeof(ResourceConstants), element);
     }
 
     /// <summary>
@@ -89,6 +102,12 @@
         public const string UndefinedEntityLabelBackgroundBrush = "UndefinedEntityLabelBackgroundBrush";
         public const string UndefinedEntityLabelTextBoxBackgroundBrush = "UndefinedEntityLabelTextBoxBackgroundBrush";
         public const string UndefinedEntityLabelTextBrush = "UndefinedEntityLabelTextBrush";
+
+        /// <summary>
+        /// Lists the keys of this class that the element cannot resolve to the expected type.
+        /// </summary>
+        public static IReadOnlyList<ResourceKeyProblem> FindKeyProblems(FrameworkElement element) =>
+            ResourceKeyCheck.Run(typeof(StyleConstants), element);
     }
 
     /// <summary>
@@ -98,7 +117,8 @@
     {
         /// <summary>
         /// These keys name brushes, plus one template key, ToolTipTemplateKey, which is looked up
-        /// the same way by its exact string.
+        /// the same way by its exact string. A key that names anything but a brush needs the
+        /// ExpectedResourceType attribute, or FindKeyProblems reports it.
         /// </summary>
         public const string ApFormDragHoveredBrush = "ApFormDragHoveredBrush";
         public const string ApFormWithCompositionMoveBrush = "ApFormWithCompositionMoveBrush";
@@ -109,6 +129,69 @@
         public const string MonitorStateBoarderActiveBrushKey = "MonitorStateBoarderActiveBrushKey";
         public const string StateElementBorderSelectedBrushKey = "StateElementBorderSelectedBrushKey";
         public const string StateElementFontBrushKey = "StateElementFontBrushKey";
+        [ExpectedResourceType(typeof(FrameworkTemplate))]
         public const string ToolTipTemplateKey = "ToolTipTemplateKey";
+
+        /// <summary>
+        /// Lists the keys of this class that the element cannot resolve to the expected type.
+        /// </summary>
+        public static IReadOnlyList<ResourceKeyProblem> FindKeyProblems(FrameworkElement element) =>
+            ResourceKeyCheck.Run(typeof(ResourceKeys), element);
+    }
+
+    /// <summary>
+    /// A key that an element's resources do not supply, or supply with the wrong type.
+    /// </summary>
+    public sealed class ResourceKeyProblem
+    {
+        internal ResourceKeyProblem(string key, Type expectedType, Type actualType)
+        {
+            Key = key;
+            ExpectedType = expectedType;
+            ActualType = actualType;
+        }
+
+        public string Key { get; }
+        public Type ExpectedType { get; }
+        // Null when the key has no entry, or its entry is null.
+        public Type ActualType { get; }
+    }
+
+    /// <summary>
+    /// Gives the resource type behind a key constant; keys without it stand for a Brush.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ExpectedResourceTypeAttribute : Attribute
+    {
+        public ExpectedResourceTypeAttribute(Type resourceType) => ResourceType = resourceType;
+
+        public Type ResourceType { get; }
+    }
+
+    internal static class ResourceKeyCheck
+    {
+        /// <summary>
+        /// Looks up every public string constant of keyClass from the element, the way FindResource does.
+        /// </summary>
+        internal static IReadOnlyList<ResourceKeyProblem> Run(Type keyClass, FrameworkElement element)
+        {
+            var problems = new List<ResourceKeyProblem>();
+            foreach (FieldInfo field in keyClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                var key = (string)field.GetRawConstantValue();
+                Type expectedType = field.GetCustomAttribute<ExpectedResourceTypeAttribute>()?.ResourceType
+                    ?? typeof(Brush);
+                object resource = element.TryFindResource(key);
+                if (!expectedType.IsInstanceOfType(resource))
+                    problems.Add(new ResourceKeyProblem(key, expectedType, resource?.GetType()));
+            }
+
+            // Reflection does not guarantee declaration order.
+            problems.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+            return problems;
+        }
     }
 }
